When a procedure fails partway through, the debtor rows handled before the failure keep their new status, closing date and parent id, even though the procedure is reported as failed. The success message can be wrong too: it appears even if the database changed no row at all. Make the reported outcome agree with what is stored. A procedure's debtor changes should be saved together or not at all, one failed procedure must not undo others, and "updated" should appear only when some row was really updated. Matching rules and message texts stay as they are.

ProcessProcedure mixes deciding and writing. It walks the record groups, finds a candidate, collects matches, copies the status, parent id and closing date onto the debtor, and calls UpdateDebtorRecord straight away before moving to the next group. No transaction is set on the command, so each update probably takes effect by itself the moment it executes.

That is a problem because the unit of reporting is the procedure, not the debtor. The comment in the loop says it openly: an exception from the update leaves ProcessProcedure for the catch in Run, and the remaining groups are not processed. The groups before the failing one have already been written, though. The user is told that the procedure failed, while part of it is in the database.

Take a procedure with three debtor groups whose matches carry the notes "3", "4" and "5", and let the third update throw. Today the first two debtors have status 3 and 4 stored, the local counter stands at 2 and is lost with the exception, and the procedure is reported as failed. With the new code the same failure rolls the first two back, so all three rows keep the values they had before, and the report is the same failure as before, this time a true one.

A write is not the only thing that can fail halfway. The value for ParentId comes from match.Detail.c(), called inside the same loop, so an exception there for the second group also strands the first group's write. A transaction around the loop as it stands would cover this, but it would also stay open during all the matching, which needs no database at all.

So I separate the two halves. PlanUpdates does the grouping, pairing and matching and returns a list of intended changes. PlanUpdate picks the match for one debtor. ApplyUpdates takes the finished list, begins a transaction, writes every entry and commits. Anything that goes wrong while planning happens before the first write, and the transaction lasts only as long as the updates themselves.

I considered two alternatives. One is to catch the failure per debtor and carry on, but then a procedure is half applied by design and there is no existing message that says so. The other is one transaction around the whole run. That would let one bad procedure throw away the good ones, against the loop's rule that a failing procedure is reported and the next one is tried. One transaction per procedure fits that rule exactly.

Cancellation points the same way. The exchange manager passes its cancellation check as the stepStarted callback, and StepStarted fires before the work of each procedure. A cancel therefore lands between procedures, never inside an open transaction, and the procedures finished earlier stay committed. I put that in the summary of Synchronize, since a caller can rely on it.

The second mismatch is the count. UpdateDebtorRecord discards the result of ExecuteNonQuery, and the loop adds one after every call that does not throw. If the procedure's only debtor row has been deleted between loading and writing, the update touches 0 rows, updated still becomes 1, and Run picks the "updated" message. With the new code UpdateDebtorRecord returns false for 0 affected rows, the total is 0, and Run picks the other message it already has.

I compare against zero rather than asking for exactly one. ADO.NET providers may return -1 when they have no row count to give, and reading that as "nothing happened" would turn a good write into a wrong report. A missing row also does not abort the transaction: the row has nothing left to update, and the other debtors of the procedure are still valid work.

The selection rules have to come through untouched. A debtor still pairs with the first candidate whose CaseId equals its ReferenceId, and groups with no candidate are skipped. The loop over matches still takes the first whose Note parses as an integer, in the dictionary's own order, because iterating Values follows the same order as iterating Keys. With notes "abc" and then "7", both versions store 7. With only "abc", both write nothing.

Since the plan carries the new values, DebtorRecord no longer needs Status, ParentId and ClosedDate. Keeping them there would leave a loaded object claiming a state that a rollback has just undone. A small DebtorUpdate class holds the debtor id and the three values instead, with the same nullable types, so the DbValue calls keep receiving what they receive today.

On failure, ApplyUpdates rolls back and rethrows, so the wrapped exception with the debtor id reaches Run unchanged. The rollback can itself throw, for example when the connection has dropped or after a failed commit. That secondary error must not replace the first, so RollBack logs it and returns. The command also needs its Transaction property set, because some providers refuse a command that ignores the pending transaction on its connection. An empty plan returns 0 without beginning a transaction.

Beginning a transaction adds one condition on the connection handed to the constructor: it must not already have one pending. I document that on the constructor. Commands that only read can stay as they are, since loading is over before ApplyUpdates starts. Locks on the debtor rows now last until the end of a procedure's writes, which should be short, though a very large procedure would be worth watching.

Tests should pin four things against a real or faked connection. A failure on the last of several updates leaves every debtor of that procedure unchanged, and the next procedure is still stored. A failure while planning begins no transaction. An update that affects 0 rows leads to the "not updated" message when it is the only one, and does not stop its neighbours from being committed. A rollback that throws still lets the original update error through.

@@ -5,7 +5,9 @@
  * Run drives every query and update on that connection. Run loads the set of registered procedure
  * ids once, then calls ProcessProcedure for each procedure. ProcessProcedure loads records and
  * candidates, deserializes record XML, matches by queue kind, date and creditor identity, and
- * updates the debtor. Progress and failures go to three optional callbacks.
+ * plans one update per matched debtor. ApplyUpdates then writes the planned updates of that
+ * procedure in one transaction, so they are stored together or not at all. Progress and failures
+ * go to three optional callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         private readonly Dictionary<int, ItemKind> registeredKinds;
         /// <summary>
         /// The one open connection that every query in this class uses. Synchronize owns it and
-        /// disposes it after Run returns.
+        /// disposes it after Run returns. ApplyUpdates opens one transaction at a time on it, after
+        /// the load methods have closed their readers.
         /// </summary>
         private IDbConnection connection;
         private IEnumerable<DataTransferProcedureInfo> procedures;
@@ -66,7 +69,9 @@
         /// <summary>
         /// Entry point: if the connection fails to open, the failure is logged, reported once
         /// through errorMessage (when it is non-null) and no procedure is processed. Otherwise the
-        /// matcher runs synchronously, and the connection is disposed when Run finishes.
+        /// matcher runs synchronously, and the connection is disposed when Run finishes. Every
+        /// procedure is committed on its own, so when stepStarted throws to stop the run, the
+        /// procedures finished before that stay stored.
         /// </summary>
         public static void Synchronize(List<DataTransferProcedureInfo> procedures, Action stepStarted, Action<string> statusMessage, Action<string> errorMessage)
         {
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Null callbacks are replaced with no-op delegates, so later code can call Invoke on them
-        /// without null checks.
+        /// without null checks. The connection must be open and must have no pending transaction,
+        /// because ApplyUpdates begins its own.
         /// </summary>
         public ProcedureMatcher(IDbConnection connection, IEnumerable<DataTransferProcedureInfo> procedures, Action stepStarted, Action<string> statusMessage, Action<string> errorMessage)
         {
@@ -179,7 +185,9 @@
 
             var counter = 0;
             // Each procedure gets its own try/catch, so one failing procedure is logged and
-            // reported while the loop moves on to the next.
+            // reported while the loop moves on to the next. A procedure that fails while its
+            // debtors are matched or written leaves none of them changed, and the procedures
+            // committed before it are not affected.
             foreach (var procedure in this.procedures)
             {
                 // StepStarted fires before the work of each procedure, even when it later fails,
@@ -195,8 +203,8 @@
 
                     var updated = this.ProcessProcedure(procedure, isRegistered);
 
-                    // updated counts the debtor rows written, and any value above zero selects the
-                    // "updated" message.
+                    // updated counts the debtor rows that the database changed and committed, and
+                    // any value above zero selects the "updated" message.
                     if (updated > 0)
                     {
                         this.StatusMessage.Invoke(string.Format(StringTable.LocalText658(), procedure.ProcType, procedure.DebtorInfo.ShortName));
@@ -217,8 +225,8 @@
 
         /// <summary>
         /// Returns the number of debtor rows updated, which is 0 when there are no records or no
-        /// candidates. Each group of records that shares one debtor id can produce at most one
-        /// update.
+        /// candidates. All matching is finished before the first row is written, so a failure
+        /// during matching leaves the database as it was.
         /// </summary>
         private int ProcessProcedure(DataTransferProcedureInfo procedure, bool isRegistered)
         {
@@ -235,46 +243,110 @@
             // records whose Detail is still null afterwards.
             this.LoadDetails(procedureRecords);
 
-            var updated = 0;
+            var updates = this.PlanUpdates(records, candidates, isRegistered);
+            return this.ApplyUpdates(updates);
+        }
+
+        /// <summary>
+        /// Decides what to write for the debtors of one procedure, without touching the database.
+        /// Each group of records that shares one debtor id gives at most one update. Debtors with
+        /// no candidate or no usable match are left out of the result.
+        /// </summary>
+        private List<DebtorUpdate> PlanUpdates(List<JoinedRecord> records, List<ProcedureCandidate> candidates, bool isRegistered)
+        {
+            var updates = new List<DebtorUpdate>();
             // Every record in a group shares one cached DebtorRecord instance, because LoadRecords
             // reuses debtor objects by key, so group.First().Debtor stands for the whole group.
             foreach (var group in records.GroupBy(record => record.Debtor.DebtorId, record => record))
             {
-                var targetId = group.First().Debtor.ReferenceId;
+                var debtor = group.First().Debtor;
 
                 // A debtor is paired with the first candidate whose CaseId equals its ReferenceId.
                 // Groups with no such candidate are skipped.
-                var candidate = candidates.FirstOrDefault(item => item.CaseId == targetId);
+                var candidate = candidates.FirstOrDefault(item => item.CaseId == debtor.ReferenceId);
                 if (candidate == null)
                     continue;
 
                 var matches = this.MatchRecords(candidate, isRegistered, group.Select(record => record.Procedure));
 
-                // Takes the first match, in dictionary enumeration order, whose Note parses as an
-                // integer. That integer becomes the debtor status, and the loop breaks after one
-                // write.
-                foreach (var key in matches.Keys)
-                {
-                    var match = matches[key];
-
-                    var debtor = group.First().Debtor;
-
-                    int status = 0;
-                    // A match whose Note is null or not numeric is skipped, and the next match is
-                    // tried.
-                    if (!int.TryParse(match.Note, out status))
-                        continue;
-                    debtor.Status = status;
-                    debtor.ParentId = match.Detail.c();
-                    debtor.ClosedDate = match.ProcedureDate;
-                    // An exception from the update propagates out of ProcessProcedure to Run's
-                    // catch, and any remaining groups of this procedure are not processed.
-                    this.UpdateDebtorRecord(debtor);
-                    updated += 1;
-                    break;
-                }
-            }
-            return updated;
+                var update = this.PlanUpdate(debtor, matches.Values);
+                if (update != null)
+                    updates.Add(update);
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Takes the first match, in the order given, whose Note parses as an integer. That integer
+        /// becomes the debtor status. Returns null when no match has such a Note.
+        /// </summary>
+        private DebtorUpdate PlanUpdate(DebtorRecord debtor, IEnumerable<ProcedureRecord> matches)
+        {
+            foreach (var match in matches)
+            {
+                int status = 0;
+                // A match whose Note is null or not numeric is skipped, and the next match is
+                // tried.
+                if (!int.TryParse(match.Note, out status))
+                    continue;
+
+                var update = new DebtorUpdate();
+                update.DebtorId = debtor.DebtorId;
+                update.Status = status;
+                update.ParentId = match.Detail.c();
+                update.ClosedDate = match.ProcedureDate;
+                return update;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes all updates of one procedure in a single transaction and returns how many of them
+        /// changed a row. On any failure the transaction is rolled back and the exception goes on
+        /// to Run's catch. An empty list returns 0 and begins no transaction.
+        /// </summary>
+        private int ApplyUpdates(List<DebtorUpdate> updates)
+        {
+            if (updates.Count == 0)
+                return 0;
+
+            using (var transaction = this.connection.BeginTransaction())
+            {
+                var written = 0;
+                try
+                {
+                    foreach (var update in updates)
+                    {
+                        // A debtor row that no longer exists is not counted, but it does not stop
+                        // the other updates of the procedure.
+                        if (this.UpdateDebtorRecord(update, transaction))
+                            written += 1;
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    this.RollBack(transaction);
+                    throw;
+                }
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// A failed rollback is only logged, so that it does not replace the exception that made
+        /// the rollback necessary.
+        /// </summary>
+        private void RollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to roll back the debtor updates of a procedure.", ex);
+            }
         }
 
         #region Связка заявлений и требований кредиторов
@@ -616,9 +688,11 @@
 
         /// <summary>
         /// Writes Status, ClosedDate, ParentId and the debtor id as four parameters. The nullable
-        /// values go through DbValue before binding.
-        /// </summary>
-        private void UpdateDebtorRecord(DebtorRecord debtor)
+        /// values go through DbValue before binding. The command runs inside the given transaction,
+        /// and nothing is stored until the caller commits it. Returns false when the database
+        /// reports that no row was changed.
+        /// </summary>
+        private bool UpdateDebtorRecord(DebtorUpdate update, IDbTransaction transaction)
         {
             var query = new StringBuilder();
             query.AppendLine(StringTable.CachedString712());
@@ -626,23 +700,30 @@
             query.AppendLine(StringTable.CachedString714());
             var command = this.connection.CreateCommand();
             command.CommandText = query.ToString();
-            DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText641(), DbType.Int32, debtor.Status);
-            DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText642(), DbType.DateTime, DBCommandsHelper.DbValue(debtor.ClosedDate));
-            DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText643(), DbType.Guid, DBCommandsHelper.DbValue(debtor.ParentId));
-            DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText644(), DbType.Guid, debtor.DebtorId);
+            // Some providers reject a command that does not name the pending transaction of its
+            // connection.
+            command.Transaction = transaction;
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText641(), DbType.Int32, update.Status);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText642(), DbType.DateTime, DBCommandsHelper.DbValue(update.ClosedDate));
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText643(), DbType.Guid, DBCommandsHelper.DbValue(update.ParentId));
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText644(), DbType.Guid, update.DebtorId);
             try
             {
                 using (command)
                 {
-                    command.ExecuteNonQuery();
+                    var affected = command.ExecuteNonQuery();
+                    // Only 0 means that no row was changed. A provider may return -1 when it has
+                    // no row count, and that is not treated as a missing row.
+                    return affected != 0;
                 }
             }
             catch (Exception ex)
             {
                 // Logs the attempted values at Debug level and then rethrows, wrapped with the
-                // debtor id, so the caller's per-procedure catch reports the failure.
-                Log.DebugFormat(StringTable.CachedString715(), debtor.DebtorId, debtor.Status, debtor.ClosedDate, debtor.ParentId, ex.Message);
-                throw new ApplicationException(string.Format(StringTable.CachedString716(), debtor.DebtorId), ex);
+                // debtor id, so ApplyUpdates rolls back and Run's per-procedure catch reports the
+                // failure.
+                Log.DebugFormat(StringTable.CachedString715(), update.DebtorId, update.Status, update.ClosedDate, update.ParentId, ex.Message);
+                throw new ApplicationException(string.Format(StringTable.CachedString716(), update.DebtorId), ex);
             }
         }
 
@@ -672,7 +753,7 @@
 
         /// <summary>
         /// Title holds the XML text that LoadDetails deserializes into Detail. Note is parsed as
-        /// the status that ProcessProcedure writes.
+        /// the status that PlanUpdate puts into the debtor's update.
         /// </summary>
         private class ProcedureRecord
         {
@@ -690,8 +771,8 @@
         }
 
         /// <summary>
-        /// ReferenceId is matched against a candidate's CaseId. Status, ClosedDate and ParentId are
-        /// the fields UpdateDebtorRecord writes back.
+        /// A debtor row as it was loaded. ReferenceId is matched against a candidate's CaseId. The
+        /// values to write back are kept apart from it, in DebtorUpdate.
         /// </summary>
         private class DebtorRecord
         {
@@ -699,17 +780,26 @@
 
             public Guid ReferenceId { get; set; }
 
+            public DateTime? StartDate { get; set; }
+
+            public DateTime? EndDate { get; set; }
+
+            public Guid ProcedureKey { get; set; }
+        }
+
+        /// <summary>
+        /// A planned change of one debtor row. DebtorId selects the row, and the other three values
+        /// are what UpdateDebtorRecord writes into it.
+        /// </summary>
+        private class DebtorUpdate
+        {
+            public Guid DebtorId { get; set; }
+
+            public int Status { get; set; }
+
             public Guid? ParentId { get; set; }
 
-            public DateTime? StartDate { get; set; }
-
-            public DateTime? EndDate { get; set; }
-
-            public int Status { get; set; }
-
             public DateTime? ClosedDate { get; set; }
-
-            public Guid ProcedureKey { get; set; }
         }
 
         /// <summary>
